Tests that start a modal dialog through the UI thread have no direct way to get hold of that dialog or to end it. Each test has to search the open forms and close them by hand. Tests need a simple way to wait for a dialog of a given type and then dismiss it with a chosen result.

The helper class already expects modal dialogs. `Post` starts an action on the UI thread without waiting, "as for a modal loop", so a test thread stays free while `ShowDialog` blocks the UI thread. The helpers stop there. `Find` and `Descendants` need a parent control, and the test has none for a form the program creates and shows itself. Closing that form also needs care. Setting `DialogResult` has to happen on the UI thread, and the test then has to wait until the modal loop has actually ended. Without a helper, each test would repeat the same loop over `Application.OpenForms`, the same `Run` call and the same wait.

I want two helpers, both built only on what the class already has. The first waits for a form of a given type to be open and returns it. It uses `WaitFor`, so the lookup in `Application.OpenForms` runs on the UI thread, and the found form is carried out through a captured variable. Its timeout works the same way as `WaitFor`'s.

The second sets the form's `DialogResult` through `Run(Action)`. That is how an OK or Cancel button ends `ShowDialog`. It then waits until the form is hidden or disposed. I prefer `DialogResult` over `Close()` because the code that opened the dialog usually branches on the result. `Close()` would always report Cancel, so the test could not follow the OK path.

The hidden host form sits in `Application.OpenForms` like any other form. The lookup therefore has to skip `_host`, or a call with `T` = `Form` would return the host right away. I also take the last match rather than the first, so a nested dialog is found over the form that opened it. The closing wait must accept `IsDisposed`, because callers often put the dialog in a `using` block and dispose it as soon as `ShowDialog` returns. Both helpers must be called from the test thread. On the UI thread, `WaitFor` would sleep inside the very loop it is waiting on, so the doc comment says so.

For example, today a test that posts an action opening a settings dialog has no helper to reach that dialog. With the new helpers it waits for the form, then closes it with OK. After that the test sees `ShowDialog` return `DialogResult.OK`, and `Visible` on the dialog reads false.

@@ -102,6 +102,14 @@
         /// <summary>Starts the action on the UI thread without waiting for it, as for a modal loop.</summary>
         public static void Post(Action action) => Host.BeginInvoke(action);
 
+        /// <summary>Waits until a form of that type is open, as a dialog shown from <see cref="Post"/>, and returns the newest one.</summary>
+        public static T WaitForForm<T>(int seconds = 20) where T : Form
+        {
+            T form = null;
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f != _host)) != null, seconds);
+            return form;
+        }
+
         /// <summary>Every control under the parent, however deep.</summary>
         public static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -136,5 +144,12 @@
         public static void Raise(Control control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
                 .Invoke(control, new object[] { args });
+
+        /// <summary>Ends a modal form with that result, as its OK or Cancel button would, and waits until it is gone. Call it from the test thread.</summary>
+        public static void CloseDialog(Form form, DialogResult result)
+        {
+            Run(() => { form.DialogResult = result; });
+            WaitFor(() => form.IsDisposed || !form.Visible);
+        }
     }
 }
